Healing Pulse promises to restore both the player and the Great Tree, but it gives feedback only for the player. Leaves appear only around the player, so nothing in the pulse's own effect says whether the tree was close enough to be healed. The stats line lists the player's heal and never mentions the tree's, nor that the range limit goes away at max level.

Make a cast that heals the tree show the same leaves there, and none there when it does not. Add the tree's heal to the stats line, marked at max level as working from any range. Heal amounts and reach stay as they are.

The pulse does two healing jobs and reports on one of them. On each cast it heals the player, then heals the tree if the reach test passes, and at the end starts HealVFX, which spawns one burst of leaves 0.3 above the player's position. That burst is identical whether or not the tree got anything. The only place the outcome is known is the inReach local, and it is dropped as soon as tree.Heal has or has not been called.

This matters because below max level the tree's heal depends on where the player stands. The test compares the squared ground distance with the squared range, so a step too far silently turns a double heal into a single one. With range 6 and a tree offset of (3, 5) on the ground, 34 is within 36 and the tree is healed. With an offset of (4, 5) the sum is 41 and it is not. Under the present lines both casts produce the same single burst of radius 1.5 around the player.

The stats line has the same blind spot. At level 3 it begins with "Lv3 | +12 HP" and goes straight on to damage and cooldown, although the same cast can also give the tree 5 + 3 = 8. Reaching max level lifts the range limit on the tree entirely, which is probably the most interesting thing that level brings to this attack, and the line does not hint at it.

For the visual I want Execute to carry the outcome forward. It keeps a nullable position that starts as null and is filled only in the branch that calls tree.Heal, then hands it to HealVFX. One value answers both questions the effect has, whether to draw at the tree and where. Repeating the distance test inside HealVFX would also work, but then two copies of the reach rule could drift apart, and the leaves could end up claiming a heal that never happened. A separate flag beside a position would leave room for a pair that disagrees.

The burst at the tree uses the same SpawnHealLeaves call, the same 0.3 lift and the same quarter-of-range spread as the one around the player. I considered scaling it to the tree, but nothing here gives the tree's size, and using an identical effect makes it plain that both belong to one pulse. In the (3, 5) case the cast now shows two bursts of radius 1.5, one at each position. In the (4, 5) case it shows only the player's, exactly as before. At max level the second burst appears however far away the tree is, which matches the heal.

For the text I put the tree's figure right after the player's. The player's heal grows in whole steps, so F0 suits it, but the tree's grows by 1.5, so level 2 gives 6.5. Rounding that to a whole number would misstate it, so the tree's figure uses a format that shows one decimal only when there is one. Level 1 reads "+5 Tree", level 2 "+6.5 Tree" and level 3 "+8 Tree". At max level the words "(any range)" follow, chosen by the same level comparison that lifts the limit in the heal itself. Below that level I add no marker, since a bare figure is enough once the leaves show whether the tree was reached.

Showing the tree's heal means its formula is needed in two places, and the player's formula is already written out twice, once where the heal is applied and once in the stats text. Adding a second duplicated pair would be asking for a card that lies after the next balance tweak. Two small private methods, one per target, hold the arithmetic, and both the cast and the text read from them. The results do not move: level 1 still heals the player for 8 and level 3 for 12, and the tree still gets 5 and 8. The field comments that say where the growth is added need to point at those methods, and the comments that describe a single leaf effect need to mention the second.

A few edge cases deserve thought. With no tree instance the position stays null and the effect is the player's burst alone. A tree already at full health still gets leaves, because what they report is that the pulse reached it, not how much it gained; the player's leaves already behave that way. If the player stands beside the tree, the two bursts overlap, which is harmless and still true. If there is no HitEffectManager, neither burst is spawned, since both calls sit under the existing check.

I leave the timing alone. Delaying the second burst so the pulse seems to travel outward is tempting, but at max level the distance has no bound, so a believable delay would need its own tuning. Both bursts therefore start in the same step of the coroutine, before its yield.

Two things outside this class still have to be checked. SpawnHealLeaves probably copes with two calls in quick succession, but if it reuses one emitter the second call could move the first burst. The label that shows the stats text also probably has room for the longer line, and the max-level wording is the longest case to try. AttackSlotManager refers to this attack only by its type for AttackType.HealingPulse, so that mapping is unaffected.

A test should pin down the link between heal and leaves. With range 6, an offset of (3, 5) must heal the tree and request leaves at both positions, (4, 5) must request them only at the player, and a far tree at max level must get both the heal and the leaves. For the text, level 2 should contain "+10 HP" and "+6.5 Tree" without the range marker, and max level should contain "(any range)". Comparing the amount passed to each Heal with the figure in the text would guard against the two drifting apart later.

@@ -2,8 +2,9 @@
  * Each cast heals the player by an amount that grows with level. It also heals the Great Tree, but
  * only when the tree is within range on the ground plane, or from any distance at max level. It
  * then deals damage without hit effects, once per target, to every living damageable collider
- * inside a sphere around the player. Last, it spawns a leaf effect scaled to a quarter of the
- * range.
+ * inside a sphere around the player. Last, it spawns a leaf effect around the player, scaled to a
+ * quarter of the range, and a second one of the same size at the Great Tree if this cast healed
+ * it. The stats line shows both heals and marks when the tree's is no longer bound by range.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,17 +13,18 @@
 /// <summary>
 /// Healing Pulse — healing mana radiates outward, restoring the player and Great Tree.
 /// Green pulse, 360 degree AoE.
-/// Visual: healing leaves around the player, heals player + tree.
+/// Visual: healing leaves around the player, and at the tree when the pulse reaches it.
+/// Heals player + tree.
 /// </summary>
 public class HealingPulseAttack : BaseAttack
 {
     /// <summary>
-    /// Player heal at level 1; Execute and GetStatsText both add 2 per level above 1, so level 3
-    /// heals 8 + 2 * 2 = 12.
+    /// Player heal at level 1; GetPlayerHeal adds 2 per level above 1, so level 3 heals
+    /// 8 + 2 * 2 = 12.
     /// </summary>
     private float healAmount = 8f;
     /// <summary>
-    /// Tree heal at level 1, plus 1.5 per level above 1, so level 3 heals 5 + 3 = 8.
+    /// Tree heal at level 1; GetTreeHeal adds 1.5 per level above 1, so level 3 heals 5 + 3 = 8.
     /// </summary>
     private float treeHealAmount = 5f;
     /// <summary>
@@ -50,7 +52,10 @@
         float dmg = GetDamage();
 
         var ph = playerTransform.GetComponent<PlayerHealth>();
-        if (ph != null) ph.Heal(healAmount + (level - 1) * 2f);
+        if (ph != null) ph.Heal(GetPlayerHeal());
+        // Stays null when there is no tree or it is out of reach, so the leaves at the tree appear
+        // only on casts that healed it.
+        Vector3? healedTreePos = null;
         var tree = TreeHealth.Instance;
         if (tree != null)
         {
@@ -66,7 +71,10 @@
                 inReach = toTree.sqrMagnitude <= rng * rng;
             }
             if (inReach)
-                tree.Heal(treeHealAmount + (level - 1) * 1.5f);
+            {
+                tree.Heal(GetTreeHeal());
+                healedTreePos = tree.transform.position;
+            }
         }
 
         // Only the first hits entries of PhysicsHelper.HitBuffer belong to this scan.
@@ -88,25 +96,52 @@
             }
         }
 
-        StartCoroutine(HealVFX());
+        StartCoroutine(HealVFX(healedTreePos));
     }
 
-    private IEnumerator HealVFX()
+    /// <summary>
+    /// Spawns leaves around the player and, when treePos has a value, the same burst at the Great
+    /// Tree. Execute passes null when the cast did not heal the tree.
+    /// </summary>
+    private IEnumerator HealVFX(Vector3? treePos)
     {
         if (HitEffectManager.Instance != null)
         {
             // With range 6 the leaves spread over radius 1.5.
             float leafRange = GetRange() / 4f;  // leaves radiate at modest portion of attack range (not full AoE)
             HitEffectManager.Instance.SpawnHealLeaves(playerTransform.position + Vector3.up * 0.3f, leafRange);
+            // Same size and lift as the player's burst, so both read as one pulse.
+            if (treePos.HasValue)
+                HitEffectManager.Instance.SpawnHealLeaves(treePos.Value + Vector3.up * 0.3f, leafRange);
         }
         yield return null;
     }
 
     protected override SFXType GetAttackSFX() => SFXType.AbilityHit;
 
+    /// <summary>
+    /// Player heal at the current level, shared by Execute and GetStatsText.
+    /// </summary>
+    private float GetPlayerHeal()
+    {
+        return healAmount + (level - 1) * 2f;
+    }
+
+    /// <summary>
+    /// Tree heal at the current level, shared by Execute and GetStatsText.
+    /// </summary>
+    private float GetTreeHeal()
+    {
+        return treeHealAmount + (level - 1) * 1.5f;
+    }
+
     public override string GetStatsText()
     {
-        float playerHeal = healAmount + (level - 1) * 2f;
-        return $"Lv{level} | +{playerHeal:F0} HP | {GetDamage():F0} DMG | {GetCooldown():F1}s";
+        // At max level Execute heals the tree from any distance.
+        string treeReach = level >= MAX_LEVEL ? " (any range)" : "";
+        // The tree heal grows in steps of 1.5, so it keeps one decimal when needed: level 2
+        // shows 6.5.
+        string heals = $"+{GetPlayerHeal():F0} HP | +{GetTreeHeal():0.#} Tree{treeReach}";
+        return $"Lv{level} | {heals} | {GetDamage():F0} DMG | {GetCooldown():F1}s";
     }
 }
